Getting the full repair or consumption data of one fixed asset (account, promotion, budget, partida and subpartida) takes five separate calls today, each with its own query on Inmovili. That means five round trips for what is normally one row. A screen or process can also end up with values read at different moments, and nothing tells it plainly that the asset does not exist.

Callers should be able to get the five repair values of a code together in one read, and likewise the five consumption values. Both results should share the same column names. The existing single-value lookups must keep working exactly as they do.

The repair and consumption data of an asset are two groups of five columns with the same meaning in each: InmCtaRep, InmRepProm, InmRepPre, InmRepPar and InmRepSub on one side, InmCtaCon, InmConProm, InmConPre, InmConPar and InmConSub on the other. The class only offers them one at a time. SubpartidaReparaciones is typical: it builds a SELECT for InmRepSub, filters by InmCod through the two-argument TratarCadena and returns what ExecuteString gives. SubpartidaConsumos does the same with InmConSub.

That suits a caller who needs one value. Someone posting a repair cost probably needs the whole group, because an account without its budget, partida and subpartida says little. That caller has to issue five queries that differ only in the selected column, all against the same code.

Cost is one part of the problem and consistency is the other. Five statements are five separate reads, so depending on the isolation level another session could change the asset between the first and the last, leaving the caller with an account from before the change and a subpartida from after it. A single SELECT over the five columns takes all the values of a row from one statement, which removes that gap between reads within this class.

Absence is the third weakness. A lookup hands back only the string from ExecuteString, so whatever an unknown code produces, the caller has no row count to check beside it. If I return a DataTable instead, an unknown code is simply a table with no rows, while an existing asset with nothing filled in is a table with a row. These are different situations and they deserve different results.

I therefore add ImputacionReparaciones and ImputacionConsumos, each taking the same two arguments as the lookups around it, in the same order. Both delegate to a private CargarImputacion that receives the five column names, builds the query and fills the table with CargarDataTable. The listing at the end of the class already returns a filled DataTable, so this return type is nothing new here. A small class with five properties would read nicely, but it would bring a new type and force me to decide how nulls and numeric columns become strings.

Calling the five existing lookups from one method would be the shortest route, but it would hide the five round trips instead of getting rid of them. Rewriting those lookups on top of the new helper is also tempting, since they repeat the same filter. I leave them alone: their results come through ExecuteString, and I would have to reproduce its treatment of nulls and empty results exactly to keep callers safe.

The column names in the result need a decision. With the raw names, the two tables would have the same shape but different headings, and code that handles both kinds of cost would need two sets of names. I alias them to Cuenta, Promocion, Presupuesto, Partida and Subpartida in both cases. A caller can then choose the method and share the rest. DataTable looks up columns by name without regard to case, so a database that returns aliases in upper case does no harm.

Take a code "A100" whose repair columns hold 6220, P1, 10, 3 and 1. Today the caller runs five statements; the last is SELECT InmRepSub FROM Inmovili WHERE followed by the condition from TratarCadena, and it yields 1. With ImputacionReparaciones there is one statement: SELECT InmCtaRep AS Cuenta, InmRepProm AS Promocion, InmRepPre AS Presupuesto, InmRepPar AS Partida, InmRepSub AS Subpartida FROM Inmovili WHERE and the same condition. The result has one row with 6220, P1, 10, 3 and 1 under those five headings.

Now take "ZZZ", which is not in the table. SubpartidaReparaciones still returns whatever ExecuteString makes of an empty result. ImputacionReparaciones should return a table whose Rows.Count is 0, assuming CargarDataTable simply loads the result set. If a code appears in more than one row, each matching row comes back; I do not pick one silently. I put this in the returns text, because a caller that reads Rows[0] without checking should know both cases exist.

The values do not pass through ExecuteString, so a null column probably arrives as DBNull and a numeric column keeps its own type. A caller moving from the lookups to the grouped read has to allow for that, and the summary of each new method says so in general terms. The table name and the InmCod filter stay as they are written in the lookups, and the column names passed to the helper are literals in this class, so the only outside value in the query is the code, which goes through TratarCadena as before.

A few comments have to follow. The header describes each lookup as a one-column SELECT, so it needs to mention the two methods that are not. The note on the repair group warns that a filter change must be repeated in each method, and CargarImputacion now carries that same filter, so the warning has to include it. The consumption note gets a sentence pointing to the grouped read. Existing callers are not touched: elsewhere in the program Inmovili.Empresa is called with a code and a BBDD, and no existing signature changes.

A test should load an asset with ten different values in the ten columns and check that each grouped method returns them under the right heading, because swapping two column arguments is the easiest mistake to make here and the compiler would accept it. It should also compare each value with the matching single lookup, check that an unknown code gives zero rows, and check that both tables expose the same five column names in the same order. A row with one null column would settle whether DBNull is what callers receive.

@@ -3,7 +3,9 @@
  * company. Each lookup builds a one-column SELECT filtered through the two-argument TratarCadena
  * on InmCod and returns what ExecuteString yields. The repair group reads InmCtaRep, InmRepProm,
  * InmRepPre, InmRepPar and InmRepSub. The consumption group reads InmCtaCon, InmConProm,
- * InmConPre, InmConPar and InmConSub. Existe counts matching rows instead, and
+ * InmConPre, InmConPar and InmConSub. ImputacionReparaciones and ImputacionConsumos are the
+ * exception to the one-column rule: each reads the five columns of its group with one SELECT
+ * and returns them in a DataTable. Existe counts matching rows instead, and
  * CuentaExplotacionInmovilado returns codes and descriptions filtered by company and an optional
  * family range.
  */
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// The five repair methods differ only in the column they read, so a change to the filter
-		/// has to be repeated in each of them.
+		/// has to be repeated in each of them, and also in CargarImputacion, which reads a whole
+		/// group at once.
 		/// </summary>
 		public static string CuentaReparaciones( string sCodigoInmovilizado, BBDD objTransaccion)
 		{
@@ -95,11 +98,25 @@
 			return objTransaccion.ExecuteString(sQuery);
 		}
 
+		/// <summary>
+		/// Returns the five repair columns of one code with a single query, under the names
+		/// Cuenta, Promocion, Presupuesto, Partida and Subpartida. The values come as the query
+		/// loads them, without passing through ExecuteString.
+		/// </summary>
+		/// <param name="sCodigoInmovilizado">Código del inmovilizado</param>
+		/// <param name="objTransaccion">Instancia de la BBDD que contiene la transacción</param>
+		/// <returns>One row per matching row of INMOVILI, none when the code does not exist</returns>
+		public static DataTable ImputacionReparaciones( string sCodigoInmovilizado, BBDD objTransaccion)
+		{
+			return CargarImputacion( "InmCtaRep", "InmRepProm", "InmRepPre", "InmRepPar", "InmRepSub",
+				sCodigoInmovilizado, objTransaccion );
+		}
+
 
 
 		/// <summary>
 		/// The five consumption methods follow the same pattern as the repair group and need the
-		/// same care when the filter changes.
+		/// same care when the filter changes. ImputacionConsumos reads their five columns together.
 		/// </summary>
 		public static string CuentaConsumos( string sCodigoInmovilizado, BBDD objTransaccion)
 		{
@@ -137,6 +154,21 @@
 			string sQuery = "SELECT InmConSub FROM Inmovili WHERE" + 
 				objTransaccion.SQL.TratarCadena( "InmCod", sCodigoInmovilizado );
 			return objTransaccion.ExecuteString(sQuery);
+		}
+
+		/// <summary>
+		/// Returns the five consumption columns of one code with a single query, under the same
+		/// names as ImputacionReparaciones: Cuenta, Promocion, Presupuesto, Partida and
+		/// Subpartida. The values come as the query loads them, without passing through
+		/// ExecuteString.
+		/// </summary>
+		/// <param name="sCodigoInmovilizado">Código del inmovilizado</param>
+		/// <param name="objTransaccion">Instancia de la BBDD que contiene la transacción</param>
+		/// <returns>One row per matching row of INMOVILI, none when the code does not exist</returns>
+		public static DataTable ImputacionConsumos( string sCodigoInmovilizado, BBDD objTransaccion)
+		{
+			return CargarImputacion( "InmCtaCon", "InmConProm", "InmConPre", "InmConPar", "InmConSub",
+				sCodigoInmovilizado, objTransaccion );
 		}
 
 		/// <summary>
@@ -177,6 +209,30 @@
 
 			return dtCuentaExplotacion;
 		}
+
+		/// <summary>
+		/// Reads the five columns of the repair or consumption group with one SELECT. The aliases
+		/// are the same for both groups, so a caller can treat either table alike.
+		/// </summary>
+		private static DataTable CargarImputacion( string sColCuenta, string sColPromocion,
+													string sColPresupuesto, string sColPartida,
+													string sColSubpartida, string sCodigoInmovilizado,
+													BBDD objTransaccion)
+		{
+			string sQuery = "SELECT " + sColCuenta + " AS Cuenta, " +
+				sColPromocion + " AS Promocion, " +
+				sColPresupuesto + " AS Presupuesto, " +
+				sColPartida + " AS Partida, " +
+				sColSubpartida + " AS Subpartida" +
+				" FROM Inmovili WHERE" +
+				objTransaccion.SQL.TratarCadena( "InmCod", sCodigoInmovilizado );
+
+			DataTable dtImputacion = new DataTable();
+
+			objTransaccion.CargarDataTable( dtImputacion, sQuery );
+
+			return dtImputacion;
+		}
 	}
 
 }
